Activating an ability is meant to play a one-time visual effect, but none ever appears: the lookup that decides which effect to spawn starts out empty, and there is no way to put anything in it. Designers should be able to choose, in the inspector, which effect prefabs play for which ability, with more than one allowed per ability. They should also be able to say how long a spawned effect stays before it is cleaned up, or leave that to the prefab. Handlers with nothing configured must behave as they do today.

OnAbilityActivated already has the right shape: it looks up the activated ability's Id, instantiates the matching prefab and parents it under the handler. The trouble is the table it consults. oneTimeAbilityEffects is a private dictionary, Awake creates it empty, and nothing fills it. ContainsKey therefore returns false for every ability, and the whole branch is dead. The other effects on this component are public GameObject fields that someone assigns, while this one has no such way in.

The missing piece is configuration, so I want the data to sit where the other effects are set up. Unity does not serialize a Dictionary, so making the existing field public would not make it appear in the inspector. A public list of small serializable entries does, each holding an ability, a prefab and a lifetime. That relies on AbilityId being something Unity can serialize and compare with ==. It is probably an enum, judging by AbilityId.Tap2Mite, but it is worth checking in the inspector once the field exists.

The obvious next step would be to keep the dictionary and fill it from the list in Awake. I decide against that. Handlers are also set up from code, where a callback assigns thunderblastEffect on the component, and that callback probably runs after Awake. Entries assigned the same way would then miss the table. Reading the list on each activation avoids the ordering question and lets someone tune entries in play mode. The cost is a short linear walk per activation, which is negligible because abilities fire rarely and the list should stay small. It also leaves one copy of the data instead of two.

A list allows two entries for the same ability, which a dictionary of single prefabs cannot hold. I let every matching entry spawn, in list order, because that is what someone adding a second row would expect, and it allows a flash and a sound burst to be separate prefabs. A row with no prefab is skipped. A newly added row can easily be in that state, and Instantiate throws on a null prefab, which inside an event callback could stop later subscribers from being called.

Lifetime belongs in the entry because these effects are now really going to be spawned. Each one becomes a child of the handler, and a prefab that does not remove itself would pile up with every activation. A value above zero schedules Destroy on the instance after that many seconds. Zero, the default for a float, schedules nothing, so a prefab that cleans up after itself needs no extra setting. A negative value is treated like zero.

Take a Tap2Mite activation. Today ContainsKey is false and nothing spawns, whatever the designer wants. With one entry for Tap2Mite that has a prefab and a lifetime of 2, the handler creates one instance under its transform and destroys it two seconds later. With a second Tap2Mite entry whose lifetime is 0, the same activation creates two instances, and the second stays until its own prefab removes it. An activation of an ability that has no entry still spawns nothing. The list has an initializer, so a handler created from code, or saved before the field existed, starts with an empty list and spawns nothing either.

Parenting keeps the same assignment to transform.parent, so an instance holds its world position as the current branch intends. The header comment speaks of an entry in a lookup and has to describe the inspector setup instead. A play mode test should pin down four things: a matching entry spawns one child, two matching entries spawn two, an entry without a prefab spawns none and does not throw, and a child with a positive lifetime is gone after it while one with zero remains. It should also assign the list after the component is created, since that is the case a table built in Awake would miss.

@@ -1,7 +1,7 @@
 /*
  * Shows visual effects for abilities. It toggles a scene effect each frame to match the Tap2Mite
- * ability, spawns a thunderblast under this object when a huge attack starts, and spawns a
- * one-time effect for each activated ability that has an entry in its lookup. Event handlers are
+ * ability, spawns a thunderblast under this object when a huge attack starts, and spawns the
+ * one-time effects set up in the inspector for each activated ability. Event handlers are
  * registered while the component is enabled.
  */
 using System.Collections.Generic;
@@ -9,6 +9,15 @@
 
 namespace Game {
     public class MeteorbPowerEffectHandler : MonoBehaviour {
+        // One prefab to spawn whenever the given ability is activated.
+        [System.Serializable]
+        public class OneTimeAbilityEffect {
+            public AbilityId ability;
+            public GameObject prefab;
+            [Tooltip("Seconds until the spawned effect is destroyed. Zero leaves it to the prefab.")]
+            public float lifetime;
+        }
+
         [Header("Effect Prefabs")]
         public GameObject weakPointEffect;
         public GameObject thunderblastEffect;
@@ -16,12 +25,12 @@
         [Header("Effects in Scene")]
         public GameObject tapToMiteEffect;
 
-        private Dictionary<AbilityId, GameObject> oneTimeAbilityEffects;
+        [Header("One-Time Ability Effects")]
+        public List<OneTimeAbilityEffect> oneTimeAbilityEffects = new List<OneTimeAbilityEffect>();
 
         private ActiveAbility tapToMiteAbility;
 
         void Awake () {
-            oneTimeAbilityEffects = new Dictionary<AbilityId, GameObject>();
             // The ability is looked up once here, and Update reads its state every frame after
             // that.
             tapToMiteAbility = LocalPlayer.data.abilityAccumulator.GetActiveAbility(AbilityId.Tap2Mite);
@@ -50,10 +59,21 @@
         }
 
         private void OnAbilityActivated(ActiveAbility ability) {
-            // Only abilities with an entry in the lookup spawn an effect. Others are ignored.
-            if (oneTimeAbilityEffects.ContainsKey(ability.Id)) {
-                GameObject obj = (GameObject)GameObject.Instantiate(oneTimeAbilityEffects[ability.Id]);
-                obj.transform.parent = transform;
+            // The list is read on every activation, so entries set after Awake count too. Entries
+            // for other abilities, or with no prefab chosen yet, are ignored.
+            foreach (OneTimeAbilityEffect effect in oneTimeAbilityEffects) {
+                if (effect.ability == ability.Id && effect.prefab != null) {
+                    SpawnOneTimeEffect(effect);
+                }
+            }
+        }
+
+        private void SpawnOneTimeEffect(OneTimeAbilityEffect effect) {
+            GameObject obj = (GameObject)GameObject.Instantiate(effect.prefab);
+            obj.transform.parent = transform;
+            // Without a lifetime, the cleanup is left to the prefab itself.
+            if (effect.lifetime > 0f) {
+                Destroy(obj, effect.lifetime);
             }
         }
 
